The APIIgnore markers let authors leave members out of the API, but the reason for doing so gets lost. APIIgnoreMethod takes a reason and throws it away, and the other six markers accept none at all. Anyone reviewing exclusions through reflection learns what is ignored but never why.

Let every APIIgnore marker take an optional reason, and make that reason readable from the attribute instance in the same way for all kinds. When none is given, or null is passed, it should read as an empty string. Existing uses and the ToString texts must stay as they are.

The gap is easiest to see in APIIgnoreMethodAttribute. It has a constructor with a string parameter called why, and the body of that constructor is empty. The comment above it admits as much: the argument is accepted but not stored. Someone who writes a careful explanation there is writing a source comment in attribute syntax, because the constructed attribute has no member that returns it.

The other markers are worse off. APIIgnoreClassAttribute, APIIgnorePropertyAttribute, APIIgnorePropertiesAttribute, APIIgnoreFieldAttribute, APIIgnoreFieldsAttribute and APIIgnoreMethodsAttribute go straight from their opening brace to the ToString override, so they only have the implicit parameterless constructor. The plural ones and the class one presumably exclude more than a single member, which makes an explanation more useful there than on one method. It makes little sense that only the method marker invites one.

Take two uses. With [APIIgnoreMethod("internal helper")], the code compiles today, and an instance obtained through reflection answers ToString with "APIIgnoreMethod" and offers nothing containing "internal helper". With [APIIgnoreFields("layout may change")], the code does not compile today, because no constructor takes an argument. After the change the first instance has a Why of "internal helper" and the second compiles and has a Why of "layout may change". ToString still gives "APIIgnoreMethod" for the first, since I leave that override alone.

I want the reason held in one place, so I introduce an abstract APIIgnoreAttribute that derives from System.Attribute and carries the Why property. The seven markers derive from it. The smaller alternative is a property on each class, but then a tool that lists reasons has to know seven unrelated types and cast to each. With a common base it can ask for APIIgnoreAttribute once and read Why from whatever comes back. Making the base abstract means nobody can apply it directly as an eighth marker with no clear meaning.

Another option is a publicly settable property, used as a named argument such as Why = "text". That needs no new constructors, but it gives APIIgnoreMethod two ways to state the same thing, one positional and one named, and forces a rule for when both appear. The positional form already exists and is the one the file invites people to use, so I extend it to the others. Why therefore has a private setter and is fixed at construction.

For the concrete markers I keep two separate constructors instead of one with an optional parameter. An optional parameter looks neater and works for source that is recompiled, but it removes the parameterless constructor from the type. Assemblies already built with a bare [APIIgnoreClass] refer to exactly that constructor in their metadata, and reading the attribute would then fail. I know that extension applications derive from the assembly base class in this namespace, so separately built assemblies are probably a real case here. Declaring a string constructor also suppresses the implicit parameterless one, so it has to be written out explicitly in the six classes that relied on it.

That concern does not apply to the base. Its constructor is protected and new, so nothing compiled earlier can refer to it, and a default of null for why is harmless there. The parameterless constructors of the markers reach it through the implicit base call, which resolves to the optional parameter. The string constructors pass their argument on explicitly with base(why).

Null needs a decision. APIIgnoreMethod(null) is legal today, so it must stay legal, and a reader of Why should not have to tell null from empty when both mean that nobody explained anything. The base turns null into string.Empty, so a bare marker and one given null read the same. Text made only of spaces is kept as written; judging how good a reason is falls outside what a marker should do.

Compatibility looks good. The marker names are unchanged, the parameter is still called why, and both constructors of APIIgnoreMethodAttribute keep their signatures. Code that looks up a marker by its own type finds it as before, and code that asks for System.Attribute still gets it, one level further up. None of the markers' declarations carries an AttributeUsage, and I add none, so where they may be applied does not change. One subtle effect is that attribute equality compares field values, so two method markers with different reasons probably no longer count as equal. I think that is correct, though any code that compares markers like that still has to be checked.

I also still have to check whether the name APIIgnoreAttribute is already taken elsewhere in this namespace, since a clash would stop the build. Whatever tool consumes the markers probably matches on type or on the ToString text. Both survive, so it needs no adjustment until someone wants it to print the reasons.

Three comments stop being true and have to follow. The file header says the marker attributes carry no data, which becomes an optional reason. The summary on the class marker says the attributes only override ToString; that description moves to the new base and mentions the kept reason as well. The note on the method marker about the argument not being stored simply goes, because the behaviour it warns about is gone.

A test should apply each of the seven markers twice, once bare and once with a reason, fetch them through reflection by the common base type, and check Why in both cases: the given text, and an empty string for the bare form. It should add one case passing null to APIIgnoreMethod and expect an empty string, not null. It should also pin the ToString text of every marker, because that is what existing consumers may rely on and a shared base makes it tempting to compute it later.

@@ -1,5 +1,6 @@
 /*
- * Declares marker attributes that carry no data and an abstract base for extensibility assemblies.
+ * Declares marker attributes that carry only an optional reason, and an abstract base for
+ * extensibility assemblies.
  * The base stores the execution context it is given and exposes it through Environment. Its
  * CallFunc overloads and RaiseEvent are no-op defaults for subclasses to override.
  * EventMonitorArgs carries an event ID, a creation time and an info-only flag. It derives its
@@ -10,64 +11,122 @@
 namespace Elmetor.PosCore.Extensibility
 {
     /// <summary>
-    /// Each APIIgnore attribute only overrides ToString, returning its class name without the
-    /// "Attribute" suffix.
+    /// Common base of the APIIgnore attributes. It keeps the reason given at the point of use, so
+    /// it can be read through reflection. Each derived attribute overrides ToString, returning its
+    /// class name without the "Attribute" suffix.
     /// </summary>
-    public class APIIgnoreClassAttribute : System.Attribute
-    {
+    public abstract class APIIgnoreAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Empty when no reason was given, never null.
+        /// </summary>
+        public string Why { get; private set; }
+
+        protected APIIgnoreAttribute(string why = null)
+        {
+            this.Why = why ?? string.Empty;
+        }
+    }
+
+    public class APIIgnoreClassAttribute : APIIgnoreAttribute
+    {
+        public APIIgnoreClassAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnoreClassAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreClass";
         }
     }
 
-    public class APIIgnorePropertyAttribute : System.Attribute
-    {
+    public class APIIgnorePropertyAttribute : APIIgnoreAttribute
+    {
+        public APIIgnorePropertyAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnorePropertyAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreProperty";
         }
     }
 
-    public class APIIgnorePropertiesAttribute : System.Attribute
-    {
+    public class APIIgnorePropertiesAttribute : APIIgnoreAttribute
+    {
+        public APIIgnorePropertiesAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnorePropertiesAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreProperties";
         }
     }
 
-    public class APIIgnoreFieldAttribute : System.Attribute
-    {
+    public class APIIgnoreFieldAttribute : APIIgnoreAttribute
+    {
+        public APIIgnoreFieldAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnoreFieldAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreField";
         }
     }
 
-    public class APIIgnoreFieldsAttribute : System.Attribute
-    {
+    public class APIIgnoreFieldsAttribute : APIIgnoreAttribute
+    {
+        public APIIgnoreFieldsAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnoreFieldsAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreFields";
         }
     }
 
-    public class APIIgnoreMethodsAttribute : System.Attribute
-    {
+    public class APIIgnoreMethodsAttribute : APIIgnoreAttribute
+    {
+        public APIIgnoreMethodsAttribute(string why) : base(why)
+        {
+        }
+
+        public APIIgnoreMethodsAttribute()
+        {
+        }
+
         public override string ToString()
         {
             return @"APIIgnoreMethods";
         }
     }
 
-    public class APIIgnoreMethodAttribute : System.Attribute
-    {
-        /// <summary>
-        /// The why argument is accepted but not stored, so the reason can be read only at the point
-        /// of use in source.
-        /// </summary>
-        public APIIgnoreMethodAttribute(string why)
+    public class APIIgnoreMethodAttribute : APIIgnoreAttribute
+    {
+        public APIIgnoreMethodAttribute(string why) : base(why)
         {
         }
 
